Every card cell does more work than it needs to while it is being built, and that happens while the user scrolls the list. Each new cell parses the same theme colour strings again, several of them more than once. It asks the platform twice for the same font size. It also carries an extra layout level in the badge that holds only one label.

Make building and measuring a cell cheaper. Cells must look the same as today in light and dark mode, automation ids must stay, and a changed colour configuration must still reach cells built afterwards.

The constructor of CardCell is the hot path here. UpdateView uses the class as the type behind its item template, so the list probably runs this constructor once for each cell it has to create, and much of that happens while the user is scrolling. Anything repeated in the constructor is therefore multiplied by the number of cells, and each view it creates has to be measured and arranged afterwards as well.

The first repeated cost is colour handling. The present code calls Color.FromHex eight times per cell: light and dark for the background, then light and dark text for the date, the title and the details. The three text pairs read exactly the same two configuration values, so four of the eight calls are redundant even within one cell. Across cells all of them are redundant as long as the configuration stays the same, because the same string always parses to the same colour.

The second cost is structural. The badge text sits in a StackLayout whose only jobs are a horizontal padding and vertical centring, and that StackLayout sits in the badge grid. The label already has VerticalOptions set to Center, so the container adds nothing but the padding. For that padding we pay for one more layout object, one more level to measure and arrange, and probably one more native view behind it. Of the things I can remove, I expect this one to matter most.

I move the padding onto the label as a margin, with the same values: 8 on each side on Android and 12 elsewhere. The label then goes straight into the badge grid after the ground. A margin counts towards the space a child asks of its parent, just as the container's padding did. If a badge text measures 40 units wide on Android, the badge content asks for 56 today, and it asks for 56 with the margin. On iOS the same text gives 64 both ways.

Label also has a padding of its own, which would look like the more literal translation. I prefer the margin because it is resolved by the layout and leaves the label's own frame the size of its text area, as it is now inside the container. The label's automation id therefore keeps pointing at an element of the same extent. The ground keeps its id and its place as the first child, so it is still drawn behind the text.

I also consider dropping more of the badge, for instance by giving the label a background and removing the BoxView. That goes too far. The ground fills its cell independently of the text height, while a label background would cover only the label, so the badge could change shape. It would also lose an element that UI tests may look up by id. Placing ground and text directly in the outer grid does not work either, because the ground would then fill the whole outer column instead of following the text width.

For the colours, plain locals in the constructor would bring eight parses down to four, but every new cell would still repeat those four. Keeping the parsed colours in static fields removes them for all later cells. The danger is staleness: a static initialiser would freeze whatever the configuration held when the first cell was built, whereas today each new cell reads the current values. I do not want to trade that away for speed.

So each stored colour keeps the hex string it came from, and each cell compares the current string with it before reusing the colour. Take a light background of #FFFFFF, a dark background of #1E1E1E, light text of #000000 and dark text of #F0F0F0. Ten cells cost eighty parses under the present lines. With the new lines the first cell parses four times and the other nine do not parse at all. If the light background then becomes #FAFAFA, the next cell parses that one string and keeps the other three colours.

Comparing the strings rather than the configuration object has a further benefit: it notices a value changed in place as well as a whole configuration being replaced. A missing string needs care. The stored string starts as null, so a bare equality test would treat a null value as already parsed and quietly hand out a default colour. The check therefore requires a non-null stored string, and a null value still goes to Color.FromHex and behaves there as it does now. The stored string is assigned only after parsing succeeds, so a failed parse leaves no wrong pairing behind.

The static fields are not synchronised. Cells are views and are probably built on the UI thread only, so a lock would be cost without a purpose. The theme switch itself stays with SetAppThemeColor, which still receives both the light and the dark colour for every control; an existing cell follows a change of system theme as before.

The last repetition is small. The date and the details both ask Device.GetNamedSize for the Small label size, so one lookup can serve both. I keep it as a local in the constructor rather than a static, because named sizes may follow the user's text size setting, and a static value would hold an old size for cells created after that setting changes. The bindings stay as they are: making them one-time would save some work, but it would stop a visible cell from following changes in its item.

A test should pin down that the badge grid holds the ground first and the label second, with a label margin of 8 or 12 on each side depending on the platform. Another should build a cell, change one configured hex string, build a second cell and check that it shows the new colour while the other colours are unchanged. The badge should also be looked at on both platforms with a short text, a text long enough to be truncated, and a large text size, since those are the cases where a difference between the old container and the margin would show.

@@ -19,19 +19,27 @@
         /// </summary>
         private readonly Label _date, _title;
         private readonly BoxView _badgeGround;
-        private readonly StackLayout _badgeTextContainer;
         private readonly Label _badgeText;
         private readonly Grid _badgeWrapper;
         private readonly Label _detailList;
         private readonly Grid _cellWrapper;
 
+        /// <summary>
+        /// Theme colours shared by all cells. Each one is kept with the hex string it was parsed
+        /// from, so that a changed configuration value is noticed.
+        /// </summary>
+        private static string _lightBackgroundHex, _darkBackgroundHex, _lightTextHex, _darkTextHex;
+        private static Color _lightBackground, _darkBackground, _lightText, _darkText;
+
         public CardCell()
         {
+            var smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
             _date = new Label
             {
                 StyleId = "update_page_date_label",
                 AutomationId = "update_page_date_label",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = smallFontSize,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
@@ -53,16 +61,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            _badgeTextContainer = new StackLayout
-            {
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(8, 0) : new Thickness(12, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-
+            // The margin keeps the text clear of the ends of the badge ground without an extra
+            // layout around the label.
             _badgeText = new Label
             {
                 StyleId = "update_page_badge_text",
                 AutomationId = "update_page_badge_text",
+                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(8, 0) : new Thickness(12, 0),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -86,7 +91,7 @@
                 StyleId = "update_page_details",
                 AutomationId = "update_page_details",
                 Margin = new Thickness(0, -6, 0, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = smallFontSize
             };
 
             // Three rows, two sized to their content and the last taking the remaining space, and
@@ -110,19 +115,15 @@
                 }
             };
             
-            // Colours arrive as hex strings from the app configuration; SetAppThemeColor switches
-            // between the light and dark value as the system theme changes.
-            _cellWrapper.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
+            // Colours arrive as hex strings from the app configuration and are parsed only when a
+            // string has changed; SetAppThemeColor switches between the light and dark value as the
+            // system theme changes.
+            RefreshThemeColors();
 
-            _date.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
-
-            _title.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
-
-            _detailList.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+            _cellWrapper.SetAppThemeColor(VisualElement.BackgroundColorProperty, _lightBackground, _darkBackground);
+            _date.SetAppThemeColor(Label.TextColorProperty, _lightText, _darkText);
+            _title.SetAppThemeColor(Label.TextColorProperty, _lightText, _darkText);
+            _detailList.SetAppThemeColor(Label.TextColorProperty, _lightText, _darkText);
 
             _title.SetBinding(Label.TextProperty, "Title");
             _date.SetBinding(Label.TextProperty, "Date");
@@ -146,11 +147,10 @@
                 _badgeWrapper.HeightRequest = -1;
             }
 
-            _badgeTextContainer.Children.Add(_badgeText);
-            // Ground and text container are added without a position, so both share the grid's
-            // single cell; the ground is added first so it is drawn behind the text.
+            // Ground and text are added without a position, so both share the grid's single cell;
+            // the ground is added first so it is drawn behind the text.
             _badgeWrapper.Children.Add(_badgeGround);
-            _badgeWrapper.Children.Add(_badgeTextContainer);
+            _badgeWrapper.Children.Add(_badgeText);
 
             _cellWrapper.AddChild(_date, 0, 0);
             _cellWrapper.AddChild(_badgeWrapper, 0, 2);
@@ -160,5 +160,34 @@
             // Assigning the finished grid to View makes it the cell's visible content.
             View = _cellWrapper;
         }
+
+        /// <summary>
+        /// Brings the shared theme colours in line with the app configuration. Runs for every cell,
+        /// so a value that changes while the app runs reaches the cells built afterwards.
+        /// </summary>
+        private static void RefreshThemeColors()
+        {
+            var light = App.AppConfiguration.AppStyle.LightMode.StandardColors;
+            var dark = App.AppConfiguration.AppStyle.DarkMode.StandardColors;
+
+            RefreshColor(light.Background.Primary, ref _lightBackgroundHex, ref _lightBackground);
+            RefreshColor(dark.Background.Primary, ref _darkBackgroundHex, ref _darkBackground);
+            RefreshColor(light.Text.Primary, ref _lightTextHex, ref _lightText);
+            RefreshColor(dark.Text.Primary, ref _darkTextHex, ref _darkText);
+        }
+
+        /// <summary>
+        /// Parses the hex string only when it differs from the one the stored colour came from.
+        /// </summary>
+        private static void RefreshColor(string hex, ref string parsedHex, ref Color color)
+        {
+            if (parsedHex != null && parsedHex == hex)
+            {
+                return;
+            }
+
+            color = Color.FromHex(hex);
+            parsedHex = hex;
+        }
     }
 }
